The getters on the recorder detail tables cannot be used to read anything. Each one demands a string, returns nothing, and overwrites the stored value with whatever it was given, so a caller trying to look up a warning limit or judge time gets no answer and destroys the text due to appear beside that label. Calling a detail getter should take no argument, hand back the text stored for that row, or null if none has been set, and leave the table untouched. The string-taking form should go. Setters, row order and labels must stay as they are.

The getters in the detail tables are getters in name only. GetLCDKind, GetWarnState, GetULimit and the rest are all declared as void methods with a string parameter, and each body is a single assignment such as dList_Data[0] = str. That is what a setter does. Nothing comes back to the caller, and the slot the caller wanted to look at now holds whatever string was passed in.

The cause looks like a copy of the setter block in which the prefix was renamed and nothing else was adjusted. The summaries above the methods support that reading, since they carry the item name and the index in brackets and say nothing about returning a value. The defect is the same in all four getter groups, twenty-four methods in total, so it has to be put right in all of them together.

The damage comes from the names. Someone who sees GetULimit expects a harmless read. The compiler forces them to supply a string, and if they pass a placeholder just to satisfy it, the call succeeds quietly and the upper limit text is lost. No exception is raised, because the index is valid and any string is accepted. The wrong text would then only be noticed when the row is displayed.

A concrete case helps. The program calls SetULimit with "---" on a detail table when there is no limit to show. Take the table where the upper limit sits at index 1. With the present lines, calling GetULimit("x") puts "x" into dList_Data[1] and returns nothing, so the "---" is gone. With the new lines, GetULimit() returns "---" and dList_Data[1] still holds "---" afterwards, however many times it is called.

A second case shows that the index matters. GetRecFormat exists in two of the groups, reading index 0 in one and index 1 in the other. Suppose the table with the recording range at index 0 holds "A" there and "B" at index 1. Today GetRecFormat("C") turns that pair into "A" and "C". After the change GetRecFormat() gives "B", and both slots keep their values. Returning index 0 there would hand back the range instead of the format.

So I keep every index exactly where it stands in the present assignment and only turn the direction around: the return type becomes string, the parameter goes, and the body becomes a return of the same slot. The numbers in the summaries already agree with the indexes in the bodies, which gives me a check on each method as I go. The warning state, for instance, is 2, 0, 1 and 2 across the four groups, and the summaries say the same.

I considered keeping the string-taking versions next to the new ones as overloads, which the language would allow. I decide against it. The old form would go on offering a write under a reading name, and the mistake would remain one keystroke away. The ability to write is not lost either, because the header comment describes setters that write to those same fixed indexes, and the program already fills the detail tables through calls such as SetJudgeTime and SetRecRange.

Another option is to leave the methods alone and let readers index dList_Data directly. That works mechanically, but it pushes the row numbers out to every caller, and those numbers differ from table to table: the judge time is at 6, 3, 4 and 5 in the four groups. Knowing which slot belongs to which item is precisely the job of these named methods, so the fix belongs inside them.

The signature change is visible to callers. Any code that passes a string to one of these getters stops compiling. I think that is the right outcome, because such a call is either a misplaced write that should use the setter or a read that never worked. The calls into the detail tables that I know of are all setter calls, and they are unaffected, but a full build of the solution still has to confirm that nothing else relies on the old form.

Before a value is set, the getters return null. The header comment already says that slots stay null until set and that nothing checks or converts the strings, and a plain return of the slot keeps to that. I do not substitute a dash or any other filler text, because the program itself decides when to store "---", and a getter that invented text would make an unset row look like a deliberately blank one.

There is no new failure path. Each method reads the same constant index it assigns today, so if the write was within the array, the read is as well. No conversion happens, so the caller receives the stored reference unchanged, including any text a setter was given that looks odd. Reading twice in a row gives the same result, which is not true of the present methods when two different arguments are passed.

The comments need only a little attention. The header comment explains the setters and the null slots but is silent about what getters do, so I add a sentence there stating that each getter returns the string at the index its setter writes and leaves the array unchanged. In each of the four groups I also put a short remark in the first getter naming the setter it pairs with. The existing summaries name the item and its index, which remains correct.

A test should pin the pairing down for every table. The useful shape is to call all the setters with distinct strings, then call every getter and compare each result with the string given to the matching setter. Distinct values matter here, because a getter reading its neighbour's slot would pass unnoticed if all rows held the same text. The table with the preheat rows deserves particular care, as it has eight getters running from index 0 to 7.

The same test should also compare dList_Data before and after the getters run, to hold on to the promise that reading changes nothing. One more check on a freshly created table, expecting null from each getter, covers the unset case. With those three checks, the original fault could not return, since a void method would not compile in the comparison and an accidental write would show up in the array.

@@ -5,7 +5,8 @@
  * when the object is created, with a dList_Data array of the same length that the constructor
  * allocates from dInfoCount. Each setter writes its string to one fixed index, so the value at
  * index i belongs beside the label at index i. Slots stay null until set, and nothing checks or
- * converts the strings.
+ * converts the strings. Each getter returns the string held at the index its setter writes, and
+ * leaves the array unchanged.
  */
 using System.Text;
 using TR5xS.Properties;
@@ -524,57 +525,58 @@
         /// <summary>
         /// ＬＣＤ電源(0) 
         /// </summary>
-        public void GetLCDKind(string str)
-        {
-            dList_Data[0] = str;
+        public string GetLCDKind()
+        {
+            // Reads index 0, the slot written by SetLCDKind.
+            return dList_Data[0];
         }
 
         /// <summary>
         /// ＣＨＡＴＴＩＮＧフィルター(1) 
         /// </summary>
-        public void GetChattFilter(string str)
-        {
-            dList_Data[1] = str;
+        public string GetChattFilter()
+        {
+            return dList_Data[1];
         }
 
         /// <summary>
         /// 警告状態(2) 
         /// </summary>
-        public void GetWarnState(string str)
-        {
-            dList_Data[2] = str;
+        public string GetWarnState()
+        {
+            return dList_Data[2];
         }
         /// <summary>
         /// 警告種別(3) 
         /// </summary>
 
-        public void GetWarnKind(string str)
-        {
-            dList_Data[3] = str;
+        public string GetWarnKind()
+        {
+            return dList_Data[3];
         }
 
         /// <summary>
         /// だん上値警告判定値(4) 
         /// </summary>
-        public void GetULimit(string str)
-        {
-            dList_Data[4] = str;
+        public string GetULimit()
+        {
+            return dList_Data[4];
         }
 
         /// <summary>
         /// だん下値警告判定値(5) 
         /// </summary>
-        public void GetLLimit(string str)
-        {
-            dList_Data[5] = str;
+        public string GetLLimit()
+        {
+            return dList_Data[5];
         }
 
         /// <summary>
         /// 判定時間(6) 
         /// </summary>
-        public void GetJudgeTime(string str)
-        {
-            dList_Data[6] = str;
+        public string GetJudgeTime()
+        {
+            return dList_Data[6];
         }
         #endregion
     }
@@ -665,33 +667,34 @@
         /// <summary>
         /// 警告状態(0) 
         /// </summary>
-        public void GetWarnState(string str)
-        {
-            dList_Data[0] = str;
+        public string GetWarnState()
+        {
+            // Reads index 0, the slot written by SetWarnState.
+            return dList_Data[0];
         }
 
         /// <summary>
         /// だん上値警告判定値(1) 
         /// </summary>
-        public void GetULimit(string str)
-        {
-            dList_Data[1] = str;
+        public string GetULimit()
+        {
+            return dList_Data[1];
         }
 
         /// <summary>
         /// だん下値警告判定値(2) 
         /// </summary>
-        public void GetLLimit(string str)
-        {
-            dList_Data[2] = str;
+        public string GetLLimit()
+        {
+            return dList_Data[2];
         }
 
         /// <summary>
         /// 判定時間(3) 
         /// </summary>
-        public void GetJudgeTime(string str)
-        {
-            dList_Data[3] = str;
+        public string GetJudgeTime()
+        {
+            return dList_Data[3];
         }
         #endregion
     }
@@ -805,40 +808,41 @@
         /// <summary>
         /// 記録形式(0) 
         /// </summary>
-        public void GetRecFormat(string str)
-        {
-            dList_Data[0] = str;
+        public string GetRecFormat()
+        {
+            // Reads index 0, the slot written by SetRecFormat.
+            return dList_Data[0];
         }
         /// <summary>
         /// 警告状態(1) 
         /// </summary>
-        public void GetWarnState(string str)
-        {
-            dList_Data[1] = str;
+        public string GetWarnState()
+        {
+            return dList_Data[1];
         }
 
         /// <summary>
         /// だん上値警告判定値(2) 
         /// </summary>
-        public void GetULimit(string str)
-        {
-            dList_Data[2] = str;
+        public string GetULimit()
+        {
+            return dList_Data[2];
         }
 
         /// <summary>
         /// だん下値警告判定値(3) 
         /// </summary>
-        public void GetLLimit(string str)
-        {
-            dList_Data[3] = str;
+        public string GetLLimit()
+        {
+            return dList_Data[3];
         }
 
         /// <summary>
         /// 判定時間(4) 
         /// </summary>
-        public void GetJudgeTime(string str)
-        {
-            dList_Data[4] = str;
+        public string GetJudgeTime()
+        {
+            return dList_Data[4];
         }
         #endregion
     }
@@ -967,65 +971,66 @@
         /// <summary>
         /// 記録範囲(0) 
         /// </summary>
-        public void GetRecRange(string str)
-        {
-            dList_Data[0] = str;
+        public string GetRecRange()
+        {
+            // Reads index 0, the slot written by SetRecRange.
+            return dList_Data[0];
         }
 
         /// <summary>
         /// 記録形式(1) 
         /// </summary>
-        public void GetRecFormat(string str)
-        {
-            dList_Data[1] = str;
+        public string GetRecFormat()
+        {
+            return dList_Data[1];
         }
 
         /// <summary>
         /// 警告状態(2) 
         /// </summary>
-        public void GetWarnState(string str)
-        {
-            dList_Data[2] = str;
+        public string GetWarnState()
+        {
+            return dList_Data[2];
         }
 
         /// <summary>
         /// だん上値警告判定値(3) 
         /// </summary>
-        public void GetULimit(string str)
-        {
-            dList_Data[3] = str;
+        public string GetULimit()
+        {
+            return dList_Data[3];
         }
 
         /// <summary>
         /// だん下値警告判定値(4) 
         /// </summary>
-        public void GetLLimit(string str)
-        {
-            dList_Data[4] = str;
+        public string GetLLimit()
+        {
+            return dList_Data[4];
         }
 
         /// <summary>
         /// 判定時間(5) 
         /// </summary>
-        public void GetJudgeTime(string str)
-        {
-            dList_Data[5] = str;
+        public string GetJudgeTime()
+        {
+            return dList_Data[5];
         }
         
         /// <summary>
         /// 無通過期間(6) 
         /// </summary>
-        public void GetPreheatState(string str)
-        {
-            dList_Data[6] = str;
+        public string GetPreheatState()
+        {
+            return dList_Data[6];
         }
 
         /// <summary>
         /// 無通過判定時間(7) 
         /// </summary>
-        public void GetPreheatTime(string str)
-        {
-            dList_Data[7] = str;
+        public string GetPreheatTime()
+        {
+            return dList_Data[7];
         }
         #endregion
     }
